The keys that switch between desktop and stereo are fixed at F6 and Alt+S, so a scene where either key clashes with another control cannot move or disable it without a code change. Let each key be chosen per component in the inspector, with today's keys as defaults. The log line for a press should name the key used, since it says F6 even for Alt+S.

Update compares against two literals, KeyCode.F6 and KeyCode.S, with the second only looked at while LeftAlt or RightAlt is held. Nothing on the component can influence that, so a scene that wants F6 or Alt+S for something else has to live with the platform switching as well. HandleHotkey then logs "F6 hotkey pressed..." whichever branch called it, which is already wrong for Alt+S and would be wrong more often once the keys can vary.

I want two public KeyCode fields, hotkey and altHotkey, initialised to F6 and S. This is a MonoBehaviour, so public fields appear in the inspector and are saved with each scene or prefab without extra work. Components saved before the fields exist should pick up the initialisers. A test also adds the component by name and runs two frames with no further setup, so the defaults have to be enough on their own. I considered making the Alt modifier a setting too, but the clash is about the key itself, and one more field would add combinations nobody needs yet.

The shape of Update stays: the plain key first, then the Alt branch as an else. That order matters when both fields hold the same key. With both set to F8, pressing Alt+F8 enters the first branch only, so the platform switches once and does not flip straight back. Setting a field to KeyCode.None turns that shortcut off, because Unity never reports None as a keystroke; I state this in the field comments so that it is a promise and not an accident.

For the log I move the call into the two branches, where the pressed key is known, and leave HandleHotkey without parameters. It still runs before the platform is read. With the defaults, pressing F6 gives "F6 hotkey pressed..." both now and afterwards. Pressing Alt+S gives "F6 hotkey pressed..." now and "Alt+S hotkey pressed..." afterwards. With hotkey set to F9, pressing F9 does nothing today and will log "F9 hotkey pressed..." and switch, while F6 will no longer do anything on that component. The comment at the top that names F6 and Alt+S as the keys has to call them defaults.

Tests should pin down that an untouched component still reacts to F6, to Alt+S and not to S alone. They should also check that a changed key works while the old one goes quiet, that None disables one shortcut without affecting the other, and that equal keys switch once per press. The log text for the Alt branch deserves one check, since that is the only message that differs under the default keys.

@@ -1,5 +1,6 @@
 /*
- * Switches the hardware platform between desktop and a stereo mode when F6 or Alt+S is pressed.
+ * Switches the hardware platform between desktop and a stereo mode when a hotkey is pressed. The
+ * defaults are F6 and Alt+S; both keys can be changed per component in the inspector.
  * Leaving a stereo mode saves it in lastStereoPlatform, so the next press from desktop goes back
  * to it. Until that happens, the choice from desktop depends on VR capability, authorization and
  * the player config default.
@@ -16,17 +17,30 @@
 	/// </summary>
 	ApplicationVariables.HardwarePlatform lastStereoPlatform = ApplicationVariables.HardwarePlatform.NA;
   
+	/// <summary>
+	/// Key that switches the platform on its own. None turns this shortcut off.
+	/// </summary>
+	public KeyCode hotkey = KeyCode.F6;
+
+	/// <summary>
+	/// Key that switches the platform while either Alt key is held. None turns this shortcut off.
+	/// </summary>
+	public KeyCode altHotkey = KeyCode.S;
+
   void Update()
   {
-    // F6 is checked first, so Alt+F6 acts as plain F6. Alt+S fires once per press of S.
-    if (Input.GetKeyDown(KeyCode.F6))
+    // hotkey is checked first, so holding Alt with it makes no difference, and a press switches
+    // only once even if both fields hold the same key. altHotkey fires once per press of the key.
+    if (Input.GetKeyDown(hotkey))
     {
+      Debug.Log(hotkey + " hotkey pressed...");
       HandleHotkey();
     }
     else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
     {
-      if (Input.GetKeyDown(KeyCode.S))
+      if (Input.GetKeyDown(altHotkey))
       {
+        Debug.Log("Alt+" + altHotkey + " hotkey pressed...");
         HandleHotkey();
       }
     }
@@ -56,7 +70,6 @@
 
 void HandleHotkey()
 {
-	Debug.Log("F6 hotkey pressed...");
 	ApplicationVariables.HardwarePlatform currentPlatform = ApplicationVariables.use.hardwarePlatform;
 
 	switch (currentPlatform)
